When a scan server is registered under a raw IPv6 address, the AssetService URL sent to agents runs the address and the port together. The result is not a valid URL, so agents have no usable address for that server. IPv6 scan servers should get a well-formed URL that other machines can use. URLs for servers registered by name or IPv4 address must stay exactly as they are.

The AssetService URL is built by placing Servername straight between the scheme and a colon followed by Listenport, with echoKeyData at the end. That works for a machine name or an IPv4 address, because neither contains a colon. An IPv6 address does, and URL syntax requires it to sit in square brackets so that the port can be told apart. With Servername "::1" and Listenport 8080, the host part today reads "::1:8080", which could itself be taken for a longer IPv6 address with no port at all.

I want the host text prepared before it goes into the URL, in a small private helper that takes the server name and returns what belongs in that position. For "::1" it gives "[::1]", so the host part becomes "[::1]:8080". For a plain name such as "scanhost" it returns the same string, and that URL does not change. The scheme, the port and the key query keep their present form, as does the ordering by SortOrder.

To recognise the address I prefer Uri.CheckHostName over looking for a colon. A colon test would also bracket something like "scanhost:81", which is a badly entered name rather than an address, and I don't want to alter how such values come out. IPAddress.TryParse is another candidate, but it is more lenient about brackets and ports than a pure host check, and it needs another import. CheckHostName comes with the System namespace that Guid already relies on. It also answers Unknown for null or empty input, so a missing server name still produces the same text as now instead of a new exception.

Two forms of IPv6 input need care. Someone may already have typed the brackets to get a working URL; CheckHostName reports those as IPv6 too, so the helper has to return a name starting with "[" untouched or it would double them. The other is a zone suffix, as in "fe80::1%12". The zone identifies a network interface on the machine where the address was written down, so it means nothing to an agent elsewhere, and a bare percent sign is troublesome inside a URL. I drop it, giving "[fe80::1]". A link-local address may still be unreachable from some agents, but that is a matter of network setup, not of URL text.

Tests should pin the complete URL for a plain name, an IPv4 address, "::1", "[::1]" and "fe80::1%12", the first two being identical to today's output. One IPv6 case should also have a DNSName set, to show that "?key=" still follows the port directly. The key value itself is the DNS name and not the host, so it needs no bracketing. I assume Servername is a plain string, which its use here suggests.

@@ -127,12 +127,13 @@
                 // OrderBy is stable, so URLs with equal SortOrder keep their list order.
                 foreach (var item in config.EchoGroupUrls.OrderBy(p => p.SortOrder))
                 {
+                    var host = FormatUrlHost(item.ScanServer.Servername);
                     var echoKeyData = !string.IsNullOrEmpty(item.ScanServer.DNSName) ? "?key=" + item.ScanServer.DNSName : string.Empty;
                     configItems.Add(new LsAgentConfigItem(ConfigItemType.AssetService)
                     {
                         Settings = new DataItemList
                         {
-                            {"URL", $"http://{item.ScanServer.Servername}:{item.ScanServer.Listenport}{echoKeyData}"}
+                            {"URL", $"http://{host}:{item.ScanServer.Listenport}{echoKeyData}"}
                         }
                     });
                 }
@@ -140,5 +141,25 @@
 
             return configItems;
         }
+
+        // Returns the server name in the form a URL needs in front of the port. An IPv6 address
+        // is put in square brackets, because its own colons would otherwise run into the port.
+        // Machine names, IPv4 addresses and anything unrecognised are returned unchanged.
+        private static string FormatUrlHost(string serverName)
+        {
+            if (Uri.CheckHostName(serverName) != UriHostNameType.IPv6)
+                return serverName;
+
+            // CheckHostName also accepts an address that already has its brackets.
+            if (serverName.StartsWith("[", StringComparison.Ordinal))
+                return serverName;
+
+            // A zone suffix (%...) names a network interface on the machine where the address was
+            // entered. It has no meaning for an agent on another machine, so it is left out.
+            var zoneIndex = serverName.IndexOf('%');
+            var address = zoneIndex >= 0 ? serverName.Substring(0, zoneIndex) : serverName;
+
+            return "[" + address + "]";
+        }
     }
 }
